When a shared Python file changes, the runner should drop the modules already loaded from the scripts folder so the next import picks up the new contents. Today it only does so for the folder of one script that happens to be prepared at that moment. If every script has been released, nothing is dropped, and if scripts come from different folders, only one folder is refreshed. Users can then keep running old shared code after saving a fix. A shared file notification should refresh modules from every folder this runner has prepared scripts from, including folders whose scripts are since released.

The notification for a changed shared file has one job: find the loaded Python modules that live in the scripts folder and have them forgotten, so a later import reads the file again. To do that it needs to know which folder to look in. At present it works this out at the moment of the call, from whatever sits in the dictionary of prepared scripts, and that is where the trouble starts.

The code begins with an empty working directory and fills it only when the dictionary has at least one entry, taking the value from the first script. If the string is still blank afterwards, the method returns. So the answer depends on which scripts are prepared right now, although the question is really about which modules have been loaded in the past. Those are different things, because a module imported by a script normally stays in the interpreter's module table after that script is gone.

Take a script prepared from C:\modelA\scripts that imports a helper from the same folder, and suppose it is released before the helper is saved again. Releasing presumably takes the script out of the dictionary, so at notification time the count is 0, the working directory stays empty and the method returns early. The old helper stays loaded. When another script from that folder is prepared and imports it, Python most likely hands back the old module, unless the hook that runs before preparation deals with it, which is worth checking.

The second case is two prepared scripts, the first from C:\modelA\scripts and the second from C:\modelB\scripts. The present lines take only the first directory, so a helper at C:\modelB\scripts\helpers.py fails the path test and is left alone. The comment there says that all scripts share one working directory, and that may well be the usual arrangement, but nothing in these lines enforces it. A runner that outlives one model could easily break the rule.

I want the runner to remember working directories rather than derive them on demand. A set, filled when a script is prepared and not emptied on release, gives the notification exactly what it needs. In the first example the set still holds C:\modelA\scripts, so the early return is not taken and the helper's path matches. In the second it holds both folders, so helpers from either one match.

A smaller alternative would be to collect the distinct directories of all scripts in the dictionary at notification time. That would fix the two-folder case but not the released one, and the released one seems the more likely of the two in practice, since scripts probably come and go between runs. Another option is to unload modules when a script is released, but that would do the work even when no file has changed, and could pull modules away from other scripts still using that folder. Remembering the folder is cheaper and keeps unloading tied to the notification.

The three prepare methods each end with the same locked block: write a log message, then store the script under its id. Recording the directory has to happen in all three, and a missed one would leave a quiet gap for that kind of script. I therefore move the block into one private method that takes the id, the script and the word used in the log message. The words are step, importer and export, so the logged texts come out as they do now, and the order of logging before storing is kept.

The set needs the same protection as the dictionary. The registration method adds to it while holding the script lock, and the notification reads it inside that same lock, so no new lock and no new lock ordering is introduced. The set compares without regard to case, because the module path test already ignores case; two spellings of one folder that differ only in case then count as a single entry.

Blank directories need care. The path test is a substring test, and every string contains the empty string, so one empty entry would make every module with a file path match, including the standard library. The present code avoids this by returning when its single directory is blank. I keep that protection by never recording a blank or whitespace directory. A runner with only such scripts, or with no scripts prepared yet, has an empty set and still returns before taking the interpreter lock.

For the match itself I read the module path once and ask whether any remembered directory occurs in it. Asking with Any, instead of looping over directories around the existing body, matters when folders nest: a module below both C:\modelA and C:\modelA\scripts should be considered once, not once per folder. The substring rule has a known looseness, in that a sibling folder whose name merely begins with the same text also matches. I leave that as it is, since it is a separate question.

There is a cost to never forgetting a folder. The set grows by one short string for each distinct directory, and a notification may unload modules from a folder nobody is using any more. Both seem harmless: the strings are few, and an unloaded module is simply read again on its next import. Dropping a folder after a notification is tempting, but a script that is still prepared could import from it again later and then be released, which would bring the same gap back.

Tests should pin down both examples: prepare, release and notify, then check that a helper from that folder is gone from the module table; and prepare from two folders, notify, and check that helpers from both are gone. A third should notify a runner that has prepared nothing and check that loaded modules stay put. It is also worth preparing the releasing case once for each of the three script kinds, since each reaches the registration separately, and checking that the log messages read as before.

@@ -35,6 +35,13 @@
         private readonly Action<string>? _logger = logger;
         private readonly object _idToScriptLock = new object();
         private readonly Dictionary<int, UserScript> _idToScript = new Dictionary<int, UserScript>();
+
+        /// <summary>
+        /// Working directories of all scripts prepared so far. Entries outlive their scripts, because
+        /// modules imported by a released script stay loaded. Guarded by <see cref="_idToScriptLock"/>.
+        /// </summary>
+        private readonly HashSet<string> _seenWorkingDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly object _setupLock = new object();
 
         /// <summary>
@@ -70,6 +77,28 @@
         private void DebugLog(string message)
         {
             _logger?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Stores a prepared script under its id and remembers the directory it works in.
+        /// </summary>
+        /// <param name="id">The unique identifier of the script.</param>
+        /// <param name="script">The prepared script.</param>
+        /// <param name="kind">The kind of script, as shown in the log message.</param>
+        private void RegisterScript(int id, UserScript script, string kind)
+        {
+            lock (_idToScriptLock)
+            {
+                DebugLog($"Added {kind} script with ID {id}");
+                _idToScript[id] = script;
+
+                // An empty directory would match every module path, so blank ones are not kept.
+                string workingDir = script.WorkingDir;
+                if (!string.IsNullOrWhiteSpace(workingDir))
+                {
+                    _seenWorkingDirs.Add(workingDir);
+                }
+            }
         }
 
         /// <summary>
@@ -99,11 +128,7 @@
                 throw new GalteZa.DorvetecRuntimeException("Could not resolve user script");
             }
 
-            lock (_idToScriptLock)
-            {
-                DebugLog($"Added step script with ID {id}");
-                _idToScript[id] = userScript;
-            }
+            RegisterScript(id, userScript, "step");
 
             return id;
         }
@@ -131,11 +156,7 @@
                 throw new GalteZa.DorvetecRuntimeException("Could not resolve user script");
             }
 
-            lock (_idToScriptLock)
-            {
-                DebugLog($"Added importer script with ID {id}");
-                _idToScript[id] = userScript;
-            }
+            RegisterScript(id, userScript, "importer");
 
             return id;
         }
@@ -163,11 +184,7 @@
                 throw new GalteZa.DorvetecRuntimeException("Could not resolve user script");
             }
 
-            lock (_idToScriptLock)
-            {
-                DebugLog($"Added export script with ID {id}");
-                _idToScript[id] = userScript;
-            }
+            RegisterScript(id, userScript, "export");
 
             return id;
         }
@@ -295,18 +312,10 @@
 
             lock (_idToScriptLock)
             {
-                // All scripts have same working dir: <model dir>\scripts
-                string workingDir = string.Empty;
-                // With no prepared scripts there is no known working directory, so nothing is
-                // unloaded.
-                if (_idToScript.Count > 0)
-                {
-                    // The directory of the first script stands for all of them, on the rule that
-                    // every script shares one working directory.
-                    workingDir = _idToScript.Values.First().WorkingDir;
-                }
-
-                if (string.IsNullOrWhiteSpace(workingDir))
+                // Scripts usually share one working dir (<model dir>\scripts), but every directory
+                // seen so far counts, including those of scripts that are already released.
+                // Until a script has been prepared no directory is known and nothing is unloaded.
+                if (_seenWorkingDirs.Count == 0)
                 {
                     return;
                 }
@@ -320,9 +329,10 @@
                         if (module.HasAttr("__file__"))
                         {
                             // The directory match is a case-insensitive substring test on the
-                            // module file path, so any module whose path contains that directory
-                            // is removed.
-                            if ((module.GetAttr("__file__").ToString() ?? string.Empty).Contains(workingDir, StringComparison.OrdinalIgnoreCase))
+                            // module file path, so any module whose path contains one of the
+                            // directories is removed.
+                            string modulePath = module.GetAttr("__file__").ToString() ?? string.Empty;
+                            if (_seenWorkingDirs.Any(dir => modulePath.Contains(dir, StringComparison.OrdinalIgnoreCase)))
                             {
                                 if (module.HasAttr("__name__"))
                                 {
